The Level4 interface is laid out only for a 1920 by 1080 canvas. On a canvas of another shape, the step bar, the Skip button, the speech bubbles and the dialogue's next button can end up partly or wholly outside the picture. A player who cannot reach the next button may be stuck in the conversation. These elements should stay visible and usable on narrower and lower canvases, and look exactly as they do today at 1920 by 1080. Level3 and Level5 use the same dialogue and should benefit without changing their calls.

The UI in this scene is placed with plain numbers that only make sense on one canvas size. The step bar background sits at y 450, Skip at 820, -440, the bubbles at x -450 and 450, and the dialogue's next button at 820, -300. The dialogue root is a fixed 1920 by 1080 box. The B helpers probably anchor everything to the middle of the parent, so each number is a distance from the centre, and nothing ties an element to the edge it is meant to sit near.

That is fine at 16:9 and goes wrong elsewhere. How it goes wrong depends on how B.Canvas scales, which I still have to check. If the canvas keeps its height, a tablet gets less width; if it keeps its width, a long phone gets less height. If it only ever grows, nothing is cut off, but the elements drift away from their edges. I want a layout that is right in all three cases, so I treat width and height as equally uncertain.

Take a 4:3 screen with the height held at 1080, so the canvas is 1440 wide and reaches 720 to each side of the middle. The next button has its centre at 820, which is 100 past the right edge. The left bubble is 700 wide around -450, so it runs from -800 to -100 and loses 80 units on the outside. The bubbles are an annoyance, but the button is what moves the conversation on, so losing it matters most.

Now take a 20:9 screen with the width held at 1920, so the canvas is 864 high and reaches 432 above and below the middle. The step bar background is 60 high around 450, so it covers 420 to 480 and only a 12 unit strip shows. Skip has its centre at -440, which is already 8 below the bottom edge.

The remedy is to give each element an anchor near the edge it belongs to. The corner buttons already do this through MainScenes.Anchored, as btnProgress shows, and I could call that here. It takes offsets from the anchor, though, so 820, -440 would have to be rewritten by hand as -140, 100, and the new elements would no longer share the centre-based coordinates of their neighbours. I prefer a small helper, Pin, that accepts an element already placed in design coordinates, moves its anchor and subtracts the matching share of 1920 by 1080 from its position. On a canvas of that size the result is the same point, so today's look is preserved by arithmetic and not by careful retyping.

I also considered measuring the canvas while building and clamping positions. The canvas may not have its final scaled size at that moment, and a clamp done once would be wrong after a resize or a rotation. Anchors are resolved by Unity whenever the parent's rectangle changes, so they need no measurement and no component watching the screen.

With the new lines, Skip is pinned to the bottom right corner and its position becomes -140, 100, so on the 864 high canvas its centre stands 100 above the bottom. The step bar background is pinned to the middle of the top edge at -90, so there it covers 312 to 372 and is fully visible. The next button is pinned to the right edge at middle height, and on the 1440 wide canvas its centre lands at 580.

The bubbles need more thought. Pinned hard to the left and right edges, they would each move 240 inward on that 1440 canvas and cover much of each other. Anchoring them at a quarter and three quarters of the width halves that movement. The left bubble then runs from -680 to 20 and the right one from -20 to 680, so both are whole and they share only 40 units in the middle. They stay inside the picture down to a canvas 1280 wide. Their height stays measured from the middle, because their top at 400 is still inside 432.

None of this helps inside the dialogue unless its root follows the canvas, since children anchor to their parent. The root is therefore stretched over its parent with zero offsets. Level3 and Level5 also call Level4Scene.Talk with their canvas; the signature is unchanged, so they gain the same behaviour. What I still have to check is whether TalkUIController or ChangeClothUI writes anchoredPosition on the next button or Skip, because such a value would now count from the new anchor.

A test should build the dialogue under a 1920 by 1080 parent and confirm that the bubbles and the next button have the same centres as before. It should then resize the parent to 1440 by 1080 and to 1920 by 864 and assert that each bubble's rectangle and the next button's centre lie inside the parent. The step bar and Skip deserve the same two checks, and the dialogue must still come back with its root inactive.

@@ -3,7 +3,9 @@
  * the shop view with curtains, four draggable clothes and a basket, a fitting room placed far to
  * the right that holds the girl, and a canvas whose four tools are dropped onto her. Bar and Talk
  * are public so other levels share the same bar, corner buttons and dialogue; Talk returns
- * everything inactive.
+ * everything inactive. UI positions are written for a 1920 by 1080 canvas; Pin and Fill tie the
+ * step bar, Skip and the dialogue to the canvas edges so that other screen shapes keep them in
+ * view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 /// <summary>The builders of scene Level4 and the popups it opens, and the level UI parts Level5Scene shares.</summary>
 public static class Level4Scene
 {
+    // The canvas size the UI positions below are written for.
+    private static readonly Vector2 DesignSize = new Vector2(1920, 1080);
+
     public static void Register()
     {
         Engine.RegisterScene("Level4", Build);
@@ -76,7 +81,9 @@
         }
 
         RectTransform canvas = B.Canvas();
-        view.stepBar = B.Img("stepBar", B.Img("stepBarBg", canvas, 0, 450, 600, 60).transform, 0, 0, 580, 40);
+        // The step bar hangs from the top edge, so a lower canvas does not cut it off.
+        RectTransform stepBarBg = Pin(B.Img("stepBarBg", canvas, 0, 450, 600, 60).rectTransform, 0.5f, 1);
+        view.stepBar = B.Img("stepBar", stepBarBg, 0, 0, 580, 40);
         // The step bar starts empty.
         view.stepBar.fillAmount = 0;
 
@@ -105,7 +112,9 @@
         ui.defaultFoot = Part("defaultFoot", girl.transform, true);
 
         page.talkUIController = Talk(canvas);
-        ui.skipBtn = B.Btn("Skip", canvas, 820, -440, page.OnClickSkip).transform;
+        // Skip keeps its distance to the bottom right corner on every canvas shape.
+        RectTransform skip = (RectTransform)B.Btn("Skip", canvas, 820, -440, page.OnClickSkip).transform;
+        ui.skipBtn = Pin(skip, 1, 0);
         ui.skipBtn.gameObject.SetActive(false);
     }
 
@@ -138,20 +147,46 @@
         ui.btnProgress = MainScenes.Anchored(progress.transform, 1, 1, 78, -200);
     }
 
-    /// <summary>The dialogue: two bubbles with a text and a picture each, and the next button; hidden until used.</summary>
+    /// <summary>
+    /// Moves the anchor of rect to a point of its parent, given as 0 to 1 on each axis. In a parent
+    /// of DesignSize rect stays where it is; in any other it keeps its distance to that point.
+    /// </summary>
+    private static RectTransform Pin(RectTransform rect, float anchorX, float anchorY)
+    {
+        Vector2 anchor = new Vector2(anchorX, anchorY);
+        // How far the anchor travels at design size; the position gives back the same amount.
+        Vector2 shift = Vector2.Scale(anchor - rect.anchorMin, DesignSize);
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.anchoredPosition -= shift;
+        return rect;
+    }
+
+    /// <summary>Stretches rect over its whole parent, whatever size that has.</summary>
+    private static void Fill(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>The dialogue over the whole canvas: two bubbles with a text and a picture each, and the next button; hidden until used.</summary>
     public static TalkUIController Talk(Transform canvas)
     {
-        // The dialogue root spans the full 1920 by 1080; each bubble's text and picture share one
-        // 640 by 260 area.
         TalkUIController talk = B.Ui("talkUI", canvas, 0, 0, 1920, 1080).gameObject.AddComponent<TalkUIController>();
-        talk.leftBubble = B.Img("leftBubble", talk.transform, -450, 250, 700, 300).rectTransform;
+        // The root follows the canvas, so that its children can be pinned to the real edges.
+        Fill((RectTransform)talk.transform);
+        // Anchors at a quarter and three quarters of the width keep both bubbles whole down to a
+        // canvas 1280 wide. Each bubble's text and picture share one 640 by 260 area.
+        talk.leftBubble = Pin(B.Img("leftBubble", talk.transform, -450, 250, 700, 300).rectTransform, 0.25f, 0.5f);
         talk.leftText = B.Txt("text", talk.leftBubble, 0, 0, 640, 260);
         talk.leftPicture = B.Img("picture", talk.leftBubble, 0, 0, 640, 260);
-        talk.rightBubble = B.Img("rightBubble", talk.transform, 450, 250, 700, 300).rectTransform;
+        talk.rightBubble = Pin(B.Img("rightBubble", talk.transform, 450, 250, 700, 300).rectTransform, 0.75f, 0.5f);
         talk.rightText = B.Txt("text", talk.rightBubble, 0, 0, 640, 260);
         talk.rightPicture = B.Img("picture", talk.rightBubble, 0, 0, 640, 260);
         // The cast is needed because Component.transform is typed Transform.
-        talk.btnNext = (RectTransform)B.Btn("btnNext", talk.transform, 820, -300, talk.OnClickNext).transform;
+        talk.btnNext = Pin((RectTransform)B.Btn("btnNext", talk.transform, 820, -300, talk.OnClickNext).transform, 1, 0.5f);
         talk.leftBubble.gameObject.SetActive(false);
         talk.rightBubble.gameObject.SetActive(false);
         talk.btnNext.gameObject.SetActive(false);
